CatalogDataUserControl only shows a port correctly the first time SetData runs on it. If SetData runs again with another port, leftovers from the earlier one remain. A grid hidden for an empty catalog stays hidden, a hidden status line never returns, and info text appears in red after an error. Worst, a port with no catalog rows can receive the previous port's row as its SelectedRow. Each SetData call should show and select only what belongs to the port it was given, while a first call behaves as it does today.

SetData treats the control as if it were fresh. It changes several pieces of state in one direction only: the grid goes from visible to hidden, the first table row goes to auto size, the status label goes to hidden, and its text colour goes to red. Nothing in the method takes any of these back. On a new control that is harmless, because everything starts where the designer put it. On a second call the result depends on which port came before, and that is the root of the problem.

The selection is the part that matters most. When the new view is null or empty, the present else branch hides the grid and shrinks its row, but leaves the old data source attached. SetData then calls UpdateSelectedRow directly, and that method copies the grid's focused row into _data.SelectedRow. By then _data already points at the new PortFlangeData. A hidden grid still has a focused row, so a row from one port's catalog ends up in another port's object, and nothing on screen hints at it.

Take a first port with three rows and a second port with an empty view and the error text "No match". Under the present lines the second call hides the grid, shows "No match" in red, and sets the second object's SelectedRow to whichever of the three old rows has focus. With the binding released first, the grid has nothing to focus, the as cast gives null, and SelectedRow becomes null. That is also what an empty port gets on a first call, so both orders agree.

Now the reverse: the first port is empty with the error "No match", and the second has two rows and the info text "Two parts". Today the second call binds the two rows to a grid that stays invisible in an auto-sized row, and "Two parts" is drawn in red because only the error path touches ForeColor. Afterwards the grid should be visible, its row should have the designer's sizing again, and the text should carry the colour it had before the error.

A third sequence is quieter. If the first port has neither error nor info, the label is hidden. A second port with an error then sets Text and ForeColor on a label that nobody sees, because no path calls Show. Losing an error message that way is worse than the wrong colour, so the status handling has to decide visibility on every call rather than only in the case where there is nothing to say.

One alternative is to demand a new control for every port. MultiPartSelectionForm does construct a CatalogDataUserControl and call SetData on it, so that use works today and has to keep working. But SetData is a public method that takes the data separately from the constructor, and nothing in it rejects a second call. Making the method independent of history costs little and is safer than a rule which, when broken, silently gives a wrong row.

For the binding I keep the BindingSource in a field instead of a local. That gives me a reliable sign that this control has bound the grid before, and something to dispose. Testing the grid's own DataSource for null would be less precise, since it says nothing about who set it. With the field, the release step does nothing at all on a first call, so the grid's initial state is left alone there. Disposing the BindingSource lets go of the old view without disposing the view itself, which belongs to the PortFlangeData.

Releasing also has to cover columns. The grid normally generates columns from the data source only while it has none, so binding a table with a different layout would probably keep the old set and miss the new fields. Clearing the columns after detaching lets the next binding generate them afresh. I clear the column filter as well, because a filter typed for one port could otherwise hide rows of the next. The caption and visibility setup presumably runs after the binding and then applies to the new columns.

The order inside SetData needs care. Releasing happens after _data is assigned and the view is read, but before the choice between the two branches, so both start from an unbound grid. All of it runs while _updatingControls is true, so the selection events that detaching may raise are held back, provided the handler honours the flag as its name suggests. The earlier PortFlangeData keeps the SelectedRow it had, because nothing writes to that object once _data refers to another one.

For the layout I remember the row's SizeType in the constructor, right after InitializeComponent and the skin call. The existing comment says the row is 100 percent, and I could write Percent back directly, but that would repeat a designer decision in code. Changing SizeType does not touch the stored height of the RowStyle, so putting the type back is enough. Visibility and sizing always change together, so they belong in one small helper with a flag, called from both branches. The grid becomes visible before it is bound.

The colour is different, because the label may inherit it from a parent that is attached only after construction. Capturing it in the constructor could freeze a value that is out of date by the time SetData runs. I therefore store it at the moment an error first turns the label red, and restore it on the next call without an error. Two errors in a row must not store red as the normal colour, so the value is taken only when none is held. If no error was ever shown, ForeColor is not touched.

First-call results should stay as they are. An error still wins over info and is red, info alone appears in the label's own colour, and with neither the label is hidden. Setting the grid visible and reapplying the captured SizeType should change nothing on a fresh control, assuming the designer leaves the grid and label visible, which the present behaviour already relies on. Passing null still fails at the same access to DataView. The header comment should also say that repeated calls are supported, since that becomes part of what SetData promises.

Tests should use one control instance and call SetData twice. The most valuable case is rows followed by an empty view, checking that the second object's SelectedRow is null and the first object's is unchanged. Next come empty followed by rows, checking the row's SizeType and that the focused row belongs to the second view, then error followed by info for the colour, and no text followed by an error for the label. Two tables with different columns would pin the column handling. Since Visible reads false on a control whose parent is not shown, those checks need a hosted form.

@@ -4,7 +4,8 @@
  * copies column visibility and captions from the underlying DataTable, and sets the title and
  * status text. It then writes the grid's focused row back into that same object's SelectedRow, and
  * later grid selection changes keep it in step. The control and its caller therefore share one
- * PortFlangeData, and SetData has to run before SelectedRow is read.
+ * PortFlangeData, and SetData has to run before SelectedRow is read. SetData can run again on the
+ * same control: rows, columns, layout and status of the previous port are then replaced.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,11 +26,26 @@
         /// row back in the middle of the update.
         /// </summary>
         private bool _updatingControls;
+        /// <summary>
+        /// The source SetData last bound to the grid, or null while this control has nothing bound.
+        /// </summary>
+        private BindingSource _catalogSource;
+        /// <summary>
+        /// Sizing of the grid's table row as designed, needed again once the row was collapsed for
+        /// an empty catalog.
+        /// </summary>
+        private readonly SizeType _gridRowSizeType;
+        /// <summary>
+        /// Text colour the status label had before an error turned it red; null while no error is
+        /// shown.
+        /// </summary>
+        private System.Drawing.Color? _normalStatusColor;
 
         public CatalogDataUserControl()
         {
             InitializeComponent();
             SkinColorHelper.ApplySkinColors(this);
+            _gridRowSizeType = _tableLayoutPanel.RowStyles[0].SizeType;
         }
 
         public DataRowView SelectedRow => _data.SelectedRow;
@@ -41,12 +57,16 @@
                 _updatingControls = true;
                 _data = flangeData;
                 var dataView = _data.DataView;
+                // Must happen for an empty view too, otherwise the hidden grid would still hand out
+                // a row of the previous port as the selected one.
+                ReleaseCatalogSource();
                 // With a null or empty view the grid is hidden and its row switched from 100
                 // percent to auto size, so the box shrinks to the title and status line.
                 if (dataView != null && dataView.Count > 0)
                 {
-                    var dataSource = new BindingSource { DataSource = dataView };
-                    _gridControl.DataSource = dataSource;
+                    SetGridVisible(true);
+                    _catalogSource = new BindingSource { DataSource = dataView };
+                    _gridControl.DataSource = _catalogSource;
                     _gridControl.UseEmbeddedNavigator = true;
 
                     var emb = _gridControl.EmbeddedNavigator;
@@ -97,27 +117,10 @@
                 }
                 else
                 {
-                    _gridControl.Visible = false;
-                    _tableLayoutPanel.RowStyles[0].SizeType = SizeType.AutoSize;
+                    SetGridVisible(false);
                 }
                 _groupBox.Text = _data.PortName;
-
-                // An error takes precedence over info and is shown in red; when neither text is
-                // set, the status label is hidden.
-                if (!string.IsNullOrEmpty(_data.Error))
-                {
-                    _statusLbl.Text = _data.Error;
-                    _statusLbl.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_data.Info))
-                        _statusLbl.Text = _data.Info;
-                    else
-                    {
-                        _statusLbl.Hide();
-                    }
-                }
+                ShowStatus();
 
                 // Called directly because the flag blocks the event handler during SetData.
                 UpdateSelectedRow();
@@ -135,6 +138,57 @@
             _data.SelectedRow = _gridView.GetFocusedRow() as DataRowView;
         }
 
+        private void SetGridVisible(bool visible)
+        {
+            _gridControl.Visible = visible;
+            _tableLayoutPanel.RowStyles[0].SizeType = visible ? _gridRowSizeType : SizeType.AutoSize;
+        }
+
+        private void ShowStatus()
+        {
+            // An error takes precedence over info and is shown in red; when neither text is set,
+            // the status label is hidden.
+            var isError = !string.IsNullOrEmpty(_data.Error);
+            var text = isError ? _data.Error : _data.Info;
+
+            if (isError)
+            {
+                // Only the first of several errors in a row still sees the normal colour.
+                if (_normalStatusColor == null)
+                    _normalStatusColor = _statusLbl.ForeColor;
+                _statusLbl.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (_normalStatusColor != null)
+            {
+                _statusLbl.ForeColor = _normalStatusColor.Value;
+                _normalStatusColor = null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _statusLbl.Hide();
+            }
+            else
+            {
+                _statusLbl.Text = text;
+                _statusLbl.Show();
+            }
+        }
+
+        private void ReleaseCatalogSource()
+        {
+            if (_catalogSource == null)
+                return;
+
+            // The grid creates its columns only while it has none, so the old ones have to go
+            // before a table with other columns is bound.
+            _gridView.ClearColumnsFilter();
+            _gridControl.DataSource = null;
+            _gridView.Columns.Clear();
+            _catalogSource.Dispose();
+            _catalogSource = null;
+        }
+
         private void OnGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             if (!_updatingControls)
